When a building or a row of walls is selected, the four arrows appear at once at their full distance, so it is easy to miss that the selection has moved. The hook for an opening animation exists but does nothing, and wall rows never reach it. Please have the arrows slide out quickly from the centre whenever a different building or row is selected, or one is selected again after being unselected. Revalidating the current selection must not restart the movement. Designers should be able to set the duration in the inspector, with zero giving today's instant placement.

Selecting a single building goes through the Validate overload that takes a LocationBuilding. It stores the target, activates the object, puts it on PositionCenter, calls SetWidth and SetHeight, and finally calls PlayAnimationBeginning. That last method has an empty body, so the arrows are simply there, at full distance, the moment the object becomes active. The name says what was meant to happen, and the call sits in the right place, but nothing moves.

The wall overload ends differently. It stores the sorted collection, activates the object and assigns the position, and there is no call to the opening hook at all. Filling in PlayAnimationBeginning alone would therefore animate buildings and leave rows popping in, which is an odd split for one selection marker. Both overloads have to start the movement.

The naive fix for rows is to call the hook at the end of that overload, and it would be wrong. The comment in Tickhandler says a wall row is re-measured on every tick, so that overload evidently runs again and again for a row that is already selected. An unconditional start would reset the movement each time, and the arrows would sit at the centre for as long as the row stays selected. I need to tell a new selection from a repeated one.

For a row I compare pieces, not array references, because the stored array is a freshly sorted copy and an array passed in from outside this component never is that object. Order cannot be trusted either: pieces in a row along z share the same x, and a sort on x is free to leave equal items in any order. So IsSelectedRow checks that the lengths match and that every piece is contained in the stored row. That is quadratic in the row length and runs on each tick, which I accept for what is probably a handful of walls.

For a building the comparison has a trap. The wall overload sets _targetWall without clearing _targetBuilding in the lines I am working on, so a building chosen before a row can still be remembered when the row is dropped and that same building is validated again. Comparing only _targetBuilding would call this a repeat and skip the movement. The selection counts as new if a wall row is set or the building differs, and that has to be worked out before _targetWall is cleared.

As for the movement itself, the Animator components are an obvious candidate, but using them would mean relying on clips and states that I know nothing about from the code. The distance the arrows travel also depends on the size of the selection, which a fixed clip does not express well. Scaling the local offsets in code gives the right end position for any size and needs no new assets.

The clean way to scale is to separate the requested distance from the placed one. SetWidth and SetHeight currently write their value straight into localPosition. I let them remember the value and place the arrows at that value times _spread, which is 1 at rest. Outside a slide a call to SetWidth(2f) still puts the left arrow at x -2 and the front arrow at x 2. During a slide a re-measured row updates the distance without disturbing progress.

With numbers: take a building whose Size.width is 2 and the default duration of 0.2 seconds. Under the present lines the arrows are at -2 and 2 on x and at 2 and -2 on z as soon as Validate returns. Under the new ones they are at the centre when Validate returns. A tick 0.1 seconds later has half the time remaining, so the spread is 1 minus 0.25, or 0.75, and the offsets are 1.5. The first tick at or after 0.2 seconds sets the spread to exactly 1 and the offsets to 2.

Squaring the remaining time makes the arrows leave fast and settle gently, which suits such a short movement better than a linear one. I finish by assigning 1 and not by trusting the formula to arrive there, so the resting position carries no rounding error. A late tick after a hitch simply lands on the end position, because progress comes from elapsed time and not from a count of ticks.

I drive the slide from Tickhandler, since that is already where the arrows are kept in place, and I advance it before the targets are looked at. A row re-measured in that tick then uses the current spread. The clock is Time.realtimeSinceStartup, so a time scale of zero does not by itself freeze the arrows in the middle. How often LogicTick fires still has to be checked: if it is much slower than the frame rate, the slide will look stepped, though it will end in the right place. Once Tickhandler is unsubscribed nothing advances a slide, which probably only matters during teardown.

Validate with a null building returns early and leaves the arrows shown. If that happens in the middle of a slide, the arrows should not stay half spread, because today they would stand at full distance. Advancing the slide regardless of targets covers this, and I extend the comment there so that it remains true. The object keeps its position and only the spread completes.

Unselect has to end any slide and forget the distances. Today it writes Vector3.zero to all four arrows; calling SetWidth and SetHeight with zero gives the same placement and clears the remembered values too. Without that, a later slide for a selection that sets no spacing of its own would push the arrows out to distances left from an earlier one. Since both targets are cleared there as well, selecting the same building afterwards counts as new and slides again, which is what a player would expect.

The select manager calls Unselect, both Validate overloads and Dispose on this component, and none of those signatures changes. What it gets differently is the brief opening movement. The duration is a serialized field with an initial value of 0.2, so existing prefabs pick up the slide without being touched. Zero or a negative value takes the early branch in PlayAnimationBeginning and sets the full spread immediately, which reproduces the present placement and also keeps the division out of reach.

A test should pin the repeat rules first: validating the same building or the same row in another order partway through must not return the arrows to the centre, while another building, a changed row, or a reselection after Unselect must. It should then check that the offsets equal the requested distance once the duration has passed, that zero duration places them at once, and that a building validated before and after a row slides on both occasions. The last case is the one a simpler comparison would get wrong.

@@ -3,7 +3,9 @@
  * on each logic tick. Initialize collects one Animator per arrow, hides the arrows through
  * CleanEvents and subscribes to drag events, which move the animated arrows to layer 10 during a
  * drag and back to 0 afterwards. A wall row set by Validate takes precedence over a single
- * building in the tick, and Unselect clears both targets and hides the object.
+ * building in the tick, and Unselect clears both targets and hides the object. When a different
+ * building or row is selected the arrows slide out from the centre to their distance; validating
+ * the current selection again does not restart that slide.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,18 @@
 		private List<Animator> _animationList;
 		private Location _currentLocation;
 
+		// Seconds the arrows need to slide out after a new selection; zero places them at once.
+		[SerializeField]
+		private float _slideDuration = 0.2f;
+
+		private bool _isSliding;
+		private float _slideStartTime;
+
+		// Share of the requested distance at which the arrows stand: 0 is the centre, 1 is at rest.
+		private float _spread = 1f;
+		private float _arrowWidth;
+		private float _arrowHeight;
+
 	    protected override void Initialize()
 		{
 			_animationList = new List<Animator>();
@@ -70,6 +84,9 @@
 
 		private void Tickhandler()
 		{
+			// Goes first, so that a wall row measured below is placed with the spread of this tick.
+			UpdateSlide();
+
 			// A wall row is re-measured on every tick, re-sorting it and recomputing size and
 			// centre, so the arrows follow walls that move.
 			if (_targetWall != null)
@@ -85,10 +102,15 @@
 
 		public void Validate(LocationBuilding building)
 		{		    
+		    // The building may still be remembered from before a wall row was selected, so leaving
+		    // a row always counts as a new selection.
+		    bool isNewTarget = _targetWall != null || _targetBuilding != building;
+
 		    _targetWall = null;
             _targetBuilding = building;
 
-		    // A null building clears both targets but leaves the arrows shown where they were.
+		    // A null building clears both targets but leaves the arrows shown where they were; a
+		    // slide that is still running finishes on the following ticks.
 		    if (building == null)
 		        return;
 
@@ -96,7 +118,9 @@
 		    transform.position = building.PositionCenter;
 		    SetWidth(building.Size.width);
 		    SetHeight(building.Size.width);
-		    PlayAnimationBeginning();
+
+		    if (isNewTarget)
+		        PlayAnimationBeginning();
 		}
 
 		public void Validate(LocationBuilding[] buildings)
@@ -143,9 +167,17 @@
 				}
 			}
 
+			// The tick validates the selected row again and again; only another row may slide.
+			bool isNewRow = !IsSelectedRow(collection);
+
 			_targetWall = collection;
 			gameObject.SetActive(true);
 			transform.position = position;
+
+			if (isNewRow)
+			{
+				PlayAnimationBeginning();
+			}
 		}	
 
 		public void Unselect()
@@ -153,28 +185,44 @@
 			_targetWall = null;
 			_targetBuilding = null;			
 
-			_leftArrow.transform.localPosition = Vector3.zero;
-			_frontArrow.transform.localPosition = Vector3.zero;
-			_rightArrow.transform.localPosition = Vector3.zero;
-			_backArrow.transform.localPosition = Vector3.zero;
+			// Ends a running slide and forgets the distances, which puts all arrows in the centre.
+			_isSliding = false;
+			_spread = 1f;
+			SetWidth(0f);
+			SetHeight(0f);
 
 			gameObject.SetActive(false);
 		}	
 
 		/// <summary>
 		/// Moves the left and front arrows out along x to minus and plus value; SetHeight does the
-		/// same for the right and back arrows along z.
+		/// same for the right and back arrows along z. While the arrows slide out they stand at a
+		/// share of the value and reach it when the slide ends.
 		/// </summary>
 		public void SetWidth(float value)
 		{
-			_leftArrow.transform.localPosition = new Vector3(-value, 0, 0);
-			_frontArrow.transform.localPosition = new Vector3(value, 0, 0);
+			_arrowWidth = value;
+			PlaceWidthArrows();
 		}
 
 		public void SetHeight(float value)
 		{
-			_rightArrow.transform.localPosition = new Vector3(0, 0, value);
-			_backArrow.transform.localPosition = new Vector3(0, 0, -value);
+			_arrowHeight = value;
+			PlaceHeightArrows();
+		}
+
+		private void PlaceWidthArrows()
+		{
+			float offset = _arrowWidth * _spread;
+			_leftArrow.transform.localPosition = new Vector3(-offset, 0, 0);
+			_frontArrow.transform.localPosition = new Vector3(offset, 0, 0);
+		}
+
+		private void PlaceHeightArrows()
+		{
+			float offset = _arrowHeight * _spread;
+			_rightArrow.transform.localPosition = new Vector3(0, 0, offset);
+			_backArrow.transform.localPosition = new Vector3(0, 0, -offset);
 		}
 
 
@@ -235,8 +283,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the slide from the centre; Tickhandler moves it on until the arrows stand at the
+		/// distances given to SetWidth and SetHeight.
+		/// </summary>
 		private void PlayAnimationBeginning()
 		{
+			if (_slideDuration <= 0f)
+			{
+				FinishSlide();
+				return;
+			}
+
+			_isSliding = true;
+			// Real time, so that a time scale of zero does not hold the arrows in the centre.
+			_slideStartTime = Time.realtimeSinceStartup;
+			SetSpread(0f);
+		}
+
+		private void UpdateSlide()
+		{
+			if (!_isSliding)
+			{
+				return;
+			}
+
+			float elapsed = Time.realtimeSinceStartup - _slideStartTime;
+			if (elapsed >= _slideDuration)
+			{
+				FinishSlide();
+				return;
+			}
+
+			// Fast at first and slower towards the end, e.g. half of the time gives a spread of 0.75.
+			float remaining = 1f - elapsed / _slideDuration;
+			SetSpread(1f - remaining * remaining);
+		}
+
+		private void FinishSlide()
+		{
+			_isSliding = false;
+			SetSpread(1f);
+		}
+
+		private void SetSpread(float value)
+		{
+			_spread = value;
+			PlaceWidthArrows();
+			PlaceHeightArrows();
+		}
+
+		private bool IsSelectedRow(LocationBuilding[] buildings)
+		{
+			if (_targetWall == null || _targetWall.Length != buildings.Length)
+			{
+				return false;
+			}
+
+			// Pieces with equal x may be sorted either way, so the order is not compared.
+			return buildings.All(piece => _targetWall.Contains(piece));
 		}
 
 		private void CleanEvents()
